While the character stands idle, the idle pose and the slide back to x -125 are re-applied every frame. This starts a fresh 0.1 s move tween each frame for as long as no attack comes. The return to idle should happen once per idle period and start a single slide.

In Update, offClickTime grows by Time.deltaTime and, once it is above 0.2, ChangeActive(true) and nowNum = 0 run. The check is a plain "greater than", so after the first 0.2 s without an attack it is true on every later frame. ChangeActive(true) starts a new transform.DOLocalMoveX(-125, 0.1f) on each call and toggles four child objects. At about 60 fps (deltaTime ≈ 0.0167), one second of idling creates roughly 48 tweens. About six of them overlap at any moment, all writing the same local x. That is needless churn, and it goes on for the whole time the player is not tapping.

What is wanted is the moment the timer crosses the threshold, not the state of being past it. I can get that without a new field. I record whether offClickTime was already above 0.2 before adding this frame's deltaTime, and act only when it was not and now is. BitClickDown sets offClickTime back to 0, so the next idle period crosses the threshold again and gets its own single transition. DashEffect only reads offClickTime against 0.5, and the way the timer counts does not change, so that reader is unaffected. I decided against killing tweens in BitClickDown. A tap inside the 0.1 s dash would then drop the pending OnComplete of the earlier tap and lose its damage.

Take a tap followed by one second of silence. Today the idle branch runs on about 48 frames and starts about 48 slides. With the crossing check it runs once, on the first frame where offClickTime goes past 0.2, and starts one slide. The other frames leave the pose, which is already idle, alone. nowNum is still 0 when the next attack starts, because only BitClickDown2 changes it after the reset. On the very first frames after load, offClickTime starts at 0 and crosses 0.2 once, so the initial idle pose is still applied.

The ChangeActive summary should also say that it is called once per idle period. A test should hold the character idle for several frames and check that ChangeActive(true) runs exactly once. It should then tap, wait past 0.2 s again, and check that the idle transition happens a second time.

@@ -59,9 +59,11 @@
             transform.GetChild(0).gameObject.SetActive(false);
 
         // After 0.2 s without an attack the idle pose returns and the next attack starts from
-        // frame 0.
+        // frame 0. This happens once, on the frame the timer crosses 0.2 s, so the slide back to
+        // x -125 is started a single time instead of stacking a new tween every idle frame.
+        var wasIdle = offClickTime > 0.2f;
         offClickTime += Time.deltaTime;
-        if (offClickTime > 0.2f)
+        if (!wasIdle && offClickTime > 0.2f)
         {
             ChangeActive(true);
             nowNum = 0;
@@ -208,7 +210,8 @@
 
     /// <summary>
     /// Idle shows child 2 and child 5's first child and slides back to x -125. Attack shows child 3
-    /// and child 5's second child, whose sprite BitClickDown2 sets.
+    /// and child 5's second child, whose sprite BitClickDown2 sets. Update makes the idle call only
+    /// once per idle period, so each idle period starts exactly one 0.1 s slide.
     /// </summary>
     private void ChangeActive(bool idle)
     {
